The tutorial guidance in the companion gift popup is unreliable. Opening the popup during the train step starts the same guide message twice, and any skill point change while guidance is up starts it again. If the gift is sent before the message finishes, the finger can jump back to the give button when it should stay on the close button. With only one gift row, the guide fails after its message. Each step should be guided once while its guidance is up, including on repeated checks, should never point at a finished step, and should use the only row when there is just one. With no rows, show no train guide.

The popup makes its tutorial check from two places in `Setup`. The `skillPoint` subscription calls `CheckTutorial` after writing the label, and then `Setup` calls `CheckTutorial` directly just before returning true. The label is filled only in that subscription, so the code already relies on the current value arriving as soon as it subscribes. That means the check runs twice on every open, back to back.

For most steps a second run costs nothing, but in `CompanionTrainItemUsed` each run calls `GuideDialog.ShowGuideText` with its own callback, and each callback asks for a finger on the give button. Suppose the player opens the popup with 3 skill points at that step. Today the label reads 3, the guide message is requested, and the same message is requested again right away. At best the dialog restarts its text; at worst both callbacks fire and the finger is set up twice. How the dialog treats a second request is its own business, and the popup should not depend on it.

Dropping the direct call deals with the opening, but not with later changes. If skill points go from 3 to 4 while the train guidance is still up, the subscription runs the check again and the message starts over. So I also want the popup to know which button it is currently leading the player to, and to do nothing when the check would only begin the same guidance again.

That knowledge also settles an ordering problem. The finger appears only from the message's callback, which probably runs once the text has finished. Until then nothing in this code forces the player anywhere, so a quick tap on give may well send the gift first. The check then reaches `CompanionGiftSent` and puts the finger on the close button. When the older callback runs afterwards, it moves the finger back to the give button in `Forcibly` mode, for a step that is already done. The callback has to ask whether its guidance is still the current one.

I keep one field, `guidedTarget`, holding the widget being pointed at, or null when nothing is under way. Remembering the step itself is the obvious alternative, but the widget is what both the repeat test and the late callback need to compare, and each step here has its own button. A pair of booleans would work too, but they could disagree with each other, while a single target cannot.

The field is cleared when the finger's callback runs, which is presumably when the player taps the target. I prefer that to a permanent mark saying the step has been guided. If the tap does not move the tutorial on, a later check at the same step can still guide the player again, as it can today. Only repeats during live guidance are ignored. `CheckTutorial` is public, so this applies to any outside caller as well: calling it again while the same guidance is up now leaves that guidance alone.

When the close button takes over while the train guidance is still live, the train message needs dismissing too. At present it is dismissed only from the finger's callback on the give button, and that finger may never appear. I set the new target before calling `DismissGuideText`, so that if dismissing happens to run the pending callback, the callback already sees that it is out of date. The give button's own callback then dismisses the text only if it is still the current target, so one piece of guidance is not dismissed twice.

The remaining fault is in how the target row is picked. The loop keeps `firstItem` and `secondItem`, and only `secondItem` is used for pointing. With one item setting, `firstItem` is that row and `secondItem` stays null, so the callback throws on `secondItem.giveBtn` after the message has been requested. The player has the text but no finger, and the dismissal tied to that finger never comes.

A single `trainItem` is enough. The first row sets it, the second replaces it, and later rows leave it alone. With five settings it ends as the second row, exactly as now. With one setting it ends as that row, and the finger has somewhere to go. With none it stays null and the train guide does not start at all, because a message telling the player to use a button that does not exist only leads to the same failure.

I considered putting the fallback in the callback and leaving the two fields in place. That keeps the order-sensitive pair of null tests in the loop, along with the comment needed to explain them, for a value nothing else here uses. Counting rows says what is meant directly. The message key, the bottom position and the `Forcibly` mode all stay as they are.

For callers little changes. `CompanionBanner` gets the popup through `OpenGiveGiftPage`, which tests the result of `Setup`, and the successful path still returns true after the check has run. Closing the popup while the message is still playing is a separate matter: its callback can still arrive with a destroyed widget, and I leave that alone here. The class header says when the check runs and which row it points at, so it has to mention the single check on setup, the one-row case and the rule about live guidance.

A test should open the popup at the train step with two or more rows and expect one message request and, once its callback runs, one finger on the second row. Raising the skill points from 3 to 4 before the finger is tapped should add no request. Moving to the sent step before the message callback should dismiss the text and leave the finger on the close button when that callback finally runs. One row should receive the finger itself, and no rows should produce no message. It is also worth pinning that a check after a tap, with the step unchanged, guides again.

@@ -2,9 +2,10 @@
  * Fills the gift popup for one owned companion. It builds a CompanionGiftItem row per companion
  * item setting and binds labels to the companion's level, experience and skill points for the
  * popup's lifetime. Setup returns false without building rows when the player has no record for
- * the companion. CheckTutorial points the guide at the second row's give button during the train
- * step, and at the close button once a gift is sent. It runs on setup and on each skill point
- * change.
+ * the companion. CheckTutorial points the guide at the second row's give button (the only row's
+ * when there is just one) during the train step, and at the close button once a gift is sent. It
+ * runs once on setup and on each skill point change, and leaves guidance that is already under
+ * way for the same button alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,11 @@
 
     public UIGrid itemGrid;
 
-    private CompanionGiftItem firstItem, secondItem;
+    // The row whose give button the train step points at.
+    private CompanionGiftItem trainItem;
+
+    // The button the tutorial is leading the player to, or null when no guidance is under way.
+    private UIWidget guidedTarget;
 
     public UIButton closeBtn;
 
@@ -37,21 +42,17 @@
         Dictionary<string, ItemData> dictPlayerItem = MainGameController.RunningGame.playerInfo.itemDict;
         Dictionary<string, CompanionItemSetting>.ValueCollection cItemSettings = InfoManagerOf<CompanionItemSetting>.instance.InfoMap.Values;
 
+        int rowCount = 0;
         foreach (var itemsetting in cItemSettings)
         {
             CompanionGiftItem giftItem = Instantiate<CompanionGiftItem>(giftItemPrefab, itemGrid.transform);
 
-            // The second check runs before the first, so the row that just became firstItem is not
-            // also taken as secondItem on the same pass.
-            if (firstItem != null && secondItem == null)
+            // The second row replaces the first as the train step's target and later rows do not,
+            // so a popup with a single row still has a button to point at.
+            rowCount++;
+            if (rowCount <= 2)
             {
-                //neu co first first co roi thi item hien tai se la second
-                secondItem = giftItem;
-            }
-
-            if (firstItem == null)
-            {
-                firstItem = giftItem;
+                trainItem = giftItem;
             }
 
             giftItem.Setup(itemsetting, companionSetting.id);
@@ -81,12 +82,11 @@
         userRecord.skillPoint.Subscribe(v =>
         {
             skillPointLabel.text = v.ToString();
-            // A skill point change, such as one from a gift, re-runs the tutorial check for
-            // whatever step the tutorial is now at.
+            // The current value arrives on subscribing, so this also makes the check on setup. A
+            // later change, such as one from a gift, re-runs it for whatever step the tutorial is
+            // now at.
             CheckTutorial();
         }).AddTo(this);
-
-        CheckTutorial();
 
         return true;
     }
@@ -99,29 +99,62 @@
         {
             case TutorialStepID.CompanionTrainItemUsed:
                 {
-                    GuideDialog.ShowGuideText(Localization.Get("guide_msg_companion_1.15"), GuideDialogPosition.Bottom, () =>
-                    {
-                             tutorialControl.ShowFingerOnTarget(
-                                secondItem.giveBtn.GetComponent<UIWidget>(),TutorialManager.TutorialMode.Forcibly, 
-                                delegate
-                                {
-                                    GuideDialog.DismissGuideText();
-                                });
-                    });
+                    ShowTrainGuide(tutorialControl);
                 }
                 break;
             case TutorialStepID.CompanionGiftSent:
                 {
                     // Closing here leads back to the list page, whose CheckTutorial the banner
                     // attached to this popup's close.
-                    tutorialControl.ShowFingerOnTarget(
-                            closeBtn.GetComponent<UIWidget>(),
-                            TutorialManager.TutorialMode.Forcibly, () =>
-                            {
-
-                            });
+                    ShowCloseGuide(tutorialControl);
                 }
                 break;
         }
     }
+
+    private void ShowTrainGuide(BlockPageController tutorialControl)
+    {
+        if (trainItem == null)
+            return;
+
+        UIWidget target = trainItem.giveBtn.GetComponent<UIWidget>();
+        if (guidedTarget == target)
+            return;
+
+        guidedTarget = target;
+        GuideDialog.ShowGuideText(Localization.Get("guide_msg_companion_1.15"), GuideDialogPosition.Bottom, () =>
+        {
+            // The close button may have taken over before this callback runs.
+            if (guidedTarget != target)
+                return;
+
+            tutorialControl.ShowFingerOnTarget(target, TutorialManager.TutorialMode.Forcibly, () =>
+            {
+                if (guidedTarget == target)
+                {
+                    guidedTarget = null;
+                    GuideDialog.DismissGuideText();
+                }
+            });
+        });
+    }
+
+    private void ShowCloseGuide(BlockPageController tutorialControl)
+    {
+        UIWidget target = closeBtn.GetComponent<UIWidget>();
+        if (guidedTarget == target)
+            return;
+
+        // Guidance still under way here belongs to the train step. The new target is set before
+        // its text is dismissed, so a late callback from that text finds itself out of date.
+        bool trainGuideActive = guidedTarget != null;
+        guidedTarget = target;
+        if (trainGuideActive)
+            GuideDialog.DismissGuideText();
+
+        tutorialControl.ShowFingerOnTarget(target, TutorialManager.TutorialMode.Forcibly, () =>
+        {
+            guidedTarget = null;
+        });
+    }
 }
